Some notification requests have nothing to draw, yet they still leave a copy of the notification template in the scene for good. This happens for a mission text with no matching texture, a command points type or amount with no number image, and notification types that have no picture at all. A life time value without a number image is worse: it throws partway through and leaves its copy behind. Such requests should show nothing, leave nothing behind and not throw. A pickup caption should still appear when only its number is missing. Language text images that fail to load are out of scope.

InstanceNotification clones the template before it knows whether the request has a texture. Its own summary says so: the clone comes first, then a branch loads a texture, sizes it and adds a configured Notification. That component carries the placement and the visible time, so a clone that never receives one has nothing from this method to end its life. Probably the template has no script of its own that removes it, so every request that falls through without a texture adds one more permanent object, drawn with whatever texture the template happens to hold.

There are several ways to end up there. In the mission text group, MissionStart combined with LevelEndModes.None gives an empty texturePath, and the whole setup is skipped. In the CommandPoints branch a type outside the recognised ones also clears the path, and separately an amount whose image is absent fails the texture != null test. Finally, BuildingDestroyed, VehicleDestroyed and HealthToSoldier have no case, so the switch does nothing with the clone already made for them.

LifeTime fails differently. It assigns the result of Resources.Load straight to guiTexture.texture and reads its height on the next statement. If timeLeft is 45 and there is no 45_die image, the load returns null, the assignment succeeds, and reading height throws a NullReferenceException. The clone remains without a Notification, and the exception travels up into the caller. LifeTime passes its own timeLeft through ShowNotificationLifeTime, so whatever it does after that call in the same frame is skipped too. With the new lines the same value loads null into a local, the clone is destroyed, and the break leaves the switch before any size is computed. When 3_die exists, timeLeft 3 still assigns the same texture and carries on to the same aspect ratio line.

For command points, suppose the amount is 37 and Notifications/numbers has no image called 37. Today the null test skips the number setup and the clone is simply forgotten. Now the null case destroys it, and the existing setup becomes the else side, untouched. An amount that does have an image takes the same path as before. The empty path needs its own handling, because it never reaches the load at all; that is the else placed just ahead of the extraText test.

The caption deserves care. It is a second object instantiated from notificationGUITexture, not from the number's clone, so destroying the number's clone cannot take the caption with it. That is why I destroy only notificationTexture.gameObject and let execution continue to the extraText block, rather than returning or breaking from the branch. An early exit would lose a caption that currently appears when its number is missing.

I considered a single check after the switch that destroys any clone without a Notification. It is shorter, but it would never run for LifeTime, where the exception leaves the method first, and it would quietly depend on the template never carrying a Notification itself. Resolving the texture before cloning would be the cleanest order, but every branch writes to the clone directly, so that means reworking working branches for a handful of empty cases. Handling each dead end where it occurs keeps the successful paths as they are and shows which inputs lead nowhere.

Destroy takes effect at the end of the current update step rather than immediately, so the clone still exists while the rest of the method runs. Nothing in the affected paths uses it after that point. Unity does this before rendering, so the bare template should not flash for a frame, though that is worth a look in the editor. I leave the language folder texts alone, since a missing file there is a packaging fault rather than an odd request.

Tests should count template clones one frame after each request: MissionStart with None, an unlisted points type, an amount without an image, a timeLeft without an image, and HealthToSoldier should all leave zero, with no exception. An Intelligence pickup whose number is missing should leave exactly one object, its caption, provided the intel text exists. A timeLeft that has an image should still leave one clone with a Notification attached. The method summary gains a sentence about the discarded clones, since it would otherwise suggest that every one ends up configured.

@@ -252,7 +252,8 @@
 	/// Clones the template at position before choosing a branch; each branch then loads a texture,
 	/// sizes pixelInset, sets z and adds a configured Notification. commandPointsType and amount
 	/// are read only by CommandPoints, levelEndMode only by the objective group, timeLeft only by
-	/// LifeTime, and delay only for objective lines.
+	/// LifeTime, and delay only for objective lines. A clone whose request picks no texture, or
+	/// whose number image is missing, is destroyed instead of being configured.
 	/// </summary>
 	void InstanceNotification(NotificationType notificationType, float visibleTime, Vector3 position, CommandPoints.CommandPointsType commandPointsType, int amount, LevelEndCheck.LevelEndModes levelEndMode, int timeLeft, float delay,  Notification.NotificationPlacementType notificationPlacementType)
 	{
@@ -374,6 +375,12 @@
 					
 					notification.visibleTime = visibleTime;
 				}
+				else
+				{
+					// texturePath is empty, as for MissionStart with LevelEndModes.None; without a
+					// Notification nothing would ever remove the clone.
+					Destroy(notificationTexture.gameObject);
+				}
 				
 				break;
 		
@@ -489,9 +496,13 @@
 				if(texturePath != string.Empty)
 				{
 					Texture texture = (Texture2D)Resources.Load("Notifications/numbers/" + texturePath, typeof(Texture2D));
-					// A missing number image is checked for: the number setup is skipped, but a
-					// caption can still be created below.
-					if(texture != null)
+					// Without a number image the clone is destroyed and the number setup is
+					// skipped, but a caption can still be created below.
+					if(texture == null)
+					{
+						Destroy(notificationTexture.gameObject);
+					}
+					else
 					{
 						notificationTexture.guiTexture.texture = texture;
 						aspectRatio = (float)notificationTexture.guiTexture.texture.height/(float)notificationTexture.guiTexture.texture.width;
@@ -519,6 +530,12 @@
 						
 					}
 				}
+				else
+				{
+					// A points type that is not recognised clears texturePath, so there is no
+					// number for this clone to show.
+					Destroy(notificationTexture.gameObject);
+				}
 				if(extraText)
 				{
 					// The caption is a second clone at the same position, sized and timed
@@ -647,7 +664,15 @@
 			case NotificationType.LifeTime:
 				// Loads from the numbers folder rather than the language folder; example: timeLeft
 				// 3 loads Notifications/numbers/3_die.
-				notificationTexture.guiTexture.texture = (Texture2D)Resources.Load("Notifications/numbers/" + timeLeft + "_die", typeof(Texture2D));
+				Texture lifeTimeTexture = (Texture2D)Resources.Load("Notifications/numbers/" + timeLeft + "_die", typeof(Texture2D));
+				// Not every timeLeft needs to have an image; a value without one shows nothing.
+				if(lifeTimeTexture == null)
+				{
+					Destroy(notificationTexture.gameObject);
+					break;
+				}
+				
+				notificationTexture.guiTexture.texture = lifeTimeTexture;
 				aspectRatio = (float)notificationTexture.guiTexture.texture.height/(float)notificationTexture.guiTexture.texture.width;
 					
 				scaleY = Screen.height * 0.025f;	
@@ -678,6 +703,12 @@
 				notification10.followPosition = position;
 				notification10.visibleTime = visibleTime;
 				break;
+			
+			default:
+				// BuildingDestroyed, VehicleDestroyed and HealthToSoldier have no texture here, so
+				// the clone made above is not needed.
+				Destroy(notificationTexture.gameObject);
+				break;
 		}
 	}
 
